Swiping at either end of the carousel can break it. While the finger is held, the end item can be moved more than once, and pages end up with gaps. A drag that snaps back still leaves the list reordered, so a later click reports an item other than the one on screen. Looping should move at most one item per press, and only when the page actually changes.

Today KXonDrag rearranges the list for looping whenever more than 0.2 s has passed since the last rearrangement. It then re-stamps mDelayTime, so a press that lasts a while rearranges again every 0.2 s. On the last page, each rearrangement takes GoList[0], shifts it by ItemCount * MaxX and moves it to the end of the list. After the first pass, GoList[0] is an item that was never meant to move. Nothing in KXonPress looks at whether a rearrangement happened. The list stays rotated even when the release decides against a page change and the tween snaps back.

Take three pages with MaxX 300, sitting on page 2 with the parent at -600. A slow 100 px drag to the left, held for about half a second, can rearrange two or three times. With three passes every item is shifted by 900, to 900, 1200 and 1500. The release keeps the parent at -600 because 100 is not more than 150 and the press was not quick, so the page at 600 is empty. With a single pass the picture looks correct: item 0 sits at 900 and the list is [1, 2, 0]. But Position is still 2, so ClickCallback reports item 0 while item 2 is on screen. A drag that first goes left and then ends in a rightward step is similar. Position becomes 1 and the parent shows item 1, but GoList[1] is item 2.

I will record the rearrangement made by the current press in one new field: 1 when the first item went to the end, -1 when the last item went to the front. The drag code only rearranges while that field is 0, so there is at most one move per press. I keep the 0.2 s delay check as it is. On release, after the step decision, the move stands only if the page moved the same way: a leftward step for 1, a rightward step for -1. Otherwise it is reversed exactly. For 1, the last item moves back to the front, shifted by -ItemCount * MaxX. For -1, the first item moves back to the end, shifted by +ItemCount * MaxX. The field is reset on press down and after release. I considered moving the whole rearrangement into the release handler. I rejected that because the neighbouring page must already be in place while the finger drags, or the drag would reveal empty space.

With the change, the slow 100 px drag leaves one move, which the release undoes. Item 0 returns to x 0, the list returns to [0, 1, 2], and page 2 shows item 2, which matches GoList[2]. A quick flick left from page 2 keeps its single move: leftIndex grows, the parent goes to -900, item 0 sits at 900, and GoList[2] is item 0, so a click reports what is visible. One visual cost remains: when a snap-back undoes the move, the partly visible item jumps away instead of sliding out.

With ItemCount 1, both conditions can hold, but only one fires per drag event because delta.x has one sign, and the guard blocks a second. The step flags are set only inside the branches that really change leftIndex or rightIndex. A test should cover a long slow drag at the last page without a page change and check that item positions are 0, 300, 600 and the list order is restored. It should also cover a drag that loops and then ends in the opposite direction, and check that GoList[Position] is the page shown.

@@ -134,6 +134,13 @@
     /// </summary>
     float mDelayTime;
 
+    /// <summary>
+    /// Loop rearrangement made during the current press: 1 when the first item went to the end,
+    /// -1 when the last item went to the front, 0 for none. KXonPress keeps it only when the page
+    /// moved that way and undoes it otherwise.
+    /// </summary>
+    int LoopShift;
+
     protected override void UIStart()
     {
         // Input comes from this GameObject's own collider events, not from the items, and
@@ -285,15 +292,16 @@
 
         //移动时处理其它位置的值////////////////////////////////////////////////
 
-        if (Time.time - mDelayTime > 0.2)
-        {
-            // Re-stamping the time here allows at most one loop rearrangement per 0.2 s of
-            // dragging.
+        if (LoopShift == 0 && Time.time - mDelayTime > 0.2)
+        {
+            // Re-stamping the time here keeps rearrangements at least 0.2 s apart; LoopShift
+            // limits them to one per press, which the release keeps or undoes.
             mDelayTime = Time.time;
 
             //最后一个并且向左边移动的时候
             if (delta.x < 0 && Position == ItemCount - 1)
             {
+                LoopShift = 1;
                 //将第一个对象放到最后
                 GoList[0].transform.localPosition = new Vector3(GoList[0].transform.localPosition.x + ItemCount * MaxX, GoList[0].transform.localPosition.y, GoList[0].transform.localPosition.z);
                 // Example with 3 pages and MaxX 300: item 0 moves from x 0 to x 900, just right of
@@ -307,6 +315,7 @@
 
             if (delta.x > 0 && Position == 0)
             {
+                LoopShift = -1;
                 //将最后一个对象放到第一个
                 GoList[ItemCount - 1].transform.localPosition = new Vector3(GoList[ItemCount - 1].transform.localPosition.x - ItemCount * MaxX, GoList[ItemCount - 1].transform.localPosition.y, GoList[ItemCount - 1].transform.localPosition.z);
                 // Mirror case: the last item moves ItemCount * MaxX to the left and to the front
@@ -342,11 +351,14 @@
             // Auto-advance pauses while the finger is down.
             PressStartTime = Time.time;
             SetUpdateEnable(false);
+            LoopShift = 0;
         }
         else
         {
             //抬起
             PressEndTime = Time.time;
+            bool steppedLeft = false;
+            bool steppedRight = false;
 
             // A page change needs a drag longer than half a page or a quick release. With MaxX
             // 300, a slow 200 px drag changes the page, while a slow 100 px drag snaps back.
@@ -359,6 +371,7 @@
                     // one page right even at the first page.
                     Position--;
                     rightIndex++;
+                    steppedRight = true;
                 }
 
                 //向左
@@ -366,9 +379,28 @@
                 {
                     Position++;
                     leftIndex++;
+                    steppedLeft = true;
                 }
 
             }
+
+            // A loop rearrangement made during this drag stands only when the page moved onto the
+            // shifted item; otherwise it is undone so GoList[Position] stays the page shown.
+            if (LoopShift > 0 && !steppedLeft)
+            {
+                GameObject tmpGo = GoList[ItemCount - 1];
+                tmpGo.transform.localPosition = new Vector3(tmpGo.transform.localPosition.x - ItemCount * MaxX, tmpGo.transform.localPosition.y, tmpGo.transform.localPosition.z);
+                GoList.RemoveAt(ItemCount - 1);
+                GoList.Insert(0, tmpGo);
+            }
+            else if (LoopShift < 0 && !steppedRight)
+            {
+                GameObject tmpGo = GoList[0];
+                tmpGo.transform.localPosition = new Vector3(tmpGo.transform.localPosition.x + ItemCount * MaxX, tmpGo.transform.localPosition.y, tmpGo.transform.localPosition.z);
+                GoList.RemoveAt(0);
+                GoList.Insert(ItemCount - 1, tmpGo);
+            }
+            LoopShift = 0;
 
             // Runs even when no page change was decided, so the parent snaps back to the current
             // offset.
